SliceInfo and PageInfo describe the same first, last and empty flags under different JSON keys: "first" in one, "isFirst" in the other. Reading one payload shape into the other class raises no error and leaves all three flags false, so the final page looks like there is more to fetch. Either class should pick up the flags whichever key style the payload uses. When both styles are present, the class's own key must decide, whatever their order. The JSON each class writes must stay as it is, and the constructor comments should describe the new behaviour.

The two classes carry the same three booleans, IsFirst, IsLast and IsEmpty, but bind them to different JSON keys. SliceInfo reads "first", "last" and "empty", while PageInfo reads "isFirst", "isLast" and "isEmpty". The constructor comments admit this: one says the classes are not interchangeable for one payload, the other says the keys must match the payload shape that is read into it. That puts the burden on whoever picks the type, and nothing in the classes helps if the pick is wrong.

The failure is quiet. By default Newtonsoft.Json skips a key that has no matching member, and a plain bool auto-property keeps false when nothing sets it. False is a legitimate value for every one of these flags, so a reader cannot tell "not the last page" from "the key was never recognised". IsLast is the worst of the three, since a paging loop that stops on it would carry on past the end.

Take a payload containing "first": false, "last": true, "empty": false, read into PageInfo. At present none of those keys matches, so IsLast comes out false although the server said true. With the new members, "last" lands in the alternative slot and IsLast returns true; the other two return false, now because the payload says so. The mirror case behaves the same way: "isEmpty": true read into SliceInfo gives IsEmpty false today and true afterwards.

The smallest approach would be a set-only member for the other key that assigns straight to the public property. I don't want that, because the result would then depend on key order when a payload holds both styles. Consider "last": true followed by "isLast": false read into SliceInfo. Today the second key is ignored and IsLast is true; with direct assignment the later key would overwrite it and IsLast would turn false. A payload that reads correctly now must not change meaning.

So each flag gets two nullable fields, one for the class's own key and one for the other spelling. The getter returns the own value if there is one, then the alternative, then false. In the example above _last holds true and _lastAlias holds false, so IsLast is true in either order. The public setter writes only the own field, which also means that code assigning IsLast itself always gets back what it assigned, even on an object whose flag arrived under the other key.

The alternative members are private and have a setter but no getter. The JsonProperty attribute is what makes Newtonsoft.Json consider a private member at all, and without a getter the serializer has nothing to read, so it does not write them. Output therefore keeps exactly one key per flag, the one each class already uses. An ordinary private property with a getter would have leaked "isFirst" into SliceInfo's output next to "first", and that would change what a receiver sees.

I make the alternative members bool? rather than bool. A null under the other spelling is skipped today because the key is unknown; with a non-nullable type it would start to raise a conversion error. As a nullable it just leaves the slot empty and the flag falls through to false, as before. The public properties remain bool, so a null under the class's own key is treated as it is now. A value under the other key that cannot be converted to a boolean at all would now fail instead of being ignored, which I accept for a recognised flag.

I also considered a custom converter, or a common base class holding the three flags. A converter would have to take over reading every member just to handle three of them. A base class still needs a different own key for each type, and moving serialized members into it may alter the order in which they are written. Repeating a small pattern in both classes is a little wordy, but each class stays readable by itself and the attributes stay next to the properties they belong to.

This does not make the classes equal. PageInfo's comment says that it adds totals, and a slice-style payload probably carries none, so those members would stay at their defaults. I won't invent totals from the flags, since a guessed number is worse than an absent one. The constructor comments need rewriting in any case because their present wording becomes false, and PageInfo's is the right place to warn about the totals.

One detail concerns populating an existing object rather than creating a new one. If the own field is already set, a later payload with only the other spelling will not override it, because the own value always has priority. Today such a payload would not touch the flag either, so nothing gets worse. Strict settings that reject unknown members would also accept the other spelling now, which is the intent.

A test should read each key style into each class with all three flags true, because false would pass even if nothing were bound. It should then cover both styles together with conflicting values in both orders, and a null under the alternative key. Finally it should serialize an object that was filled through the alternative keys and check that only the class's own three flag keys appear, with the right values.

@@ -23,23 +23,48 @@
         /// 첫 페이지 여부
         /// </summary>
         [JsonProperty("first")]
-        public bool IsFirst { get; set; }
+        public bool IsFirst
+        {
+            get { return _first ?? _firstAlias ?? false; }
+            set { _first = value; }
+        }
+
+        [JsonProperty("isFirst")]
+        private bool? FirstAlias { set { _firstAlias = value; } }
 
         /// <summary>
         /// 마지막 페이지 여부
         /// </summary>
         [JsonProperty("last")]
-        public bool IsLast { get; set; }
+        public bool IsLast
+        {
+            get { return _last ?? _lastAlias ?? false; }
+            set { _last = value; }
+        }
+
+        [JsonProperty("isLast")]
+        private bool? LastAlias { set { _lastAlias = value; } }
 
         /// <summary>
         /// 빈 페이지 여부
         /// </summary>
         [JsonProperty("empty")]
-        public bool IsEmpty { get; set; }
+        public bool IsEmpty
+        {
+            get { return _empty ?? _emptyAlias ?? false; }
+            set { _empty = value; }
+        }
+
+        [JsonProperty("isEmpty")]
+        private bool? EmptyAlias { set { _emptyAlias = value; } }
+
+        // Values from this class's own keys, and from PageInfo's key style.
+        private bool? _first, _last, _empty;
+        private bool? _firstAlias, _lastAlias, _emptyAlias;
         
         /// <summary>
-        /// The JSON keys are "first", "last" and "empty", unlike PageInfo's "isFirst" style, so the
-        /// two classes are not interchangeable for one payload.
+        /// The JSON keys are "first", "last" and "empty". PageInfo's "isFirst" style is also read,
+        /// but never written; if a payload has both, this class's own keys win.
         /// </summary>
         public SliceInfo() { }
     }
@@ -77,23 +102,49 @@
         /// 첫 페이지 여부
         /// </summary>
         [JsonProperty("isFirst")]
-        public bool IsFirst { get; set; }
+        public bool IsFirst
+        {
+            get { return _first ?? _firstAlias ?? false; }
+            set { _first = value; }
+        }
+
+        [JsonProperty("first")]
+        private bool? FirstAlias { set { _firstAlias = value; } }
         
         /// <summary>
         /// 마지막 페이지 여부
         /// </summary>
         [JsonProperty("isLast")]
-        public bool IsLast { get; set; }
+        public bool IsLast
+        {
+            get { return _last ?? _lastAlias ?? false; }
+            set { _last = value; }
+        }
+
+        [JsonProperty("last")]
+        private bool? LastAlias { set { _lastAlias = value; } }
         
         /// <summary>
         /// 빈 페이지 여부
         /// </summary>
         [JsonProperty("isEmpty")]
-        public bool IsEmpty { get; set; }
+        public bool IsEmpty
+        {
+            get { return _empty ?? _emptyAlias ?? false; }
+            set { _empty = value; }
+        }
+
+        [JsonProperty("empty")]
+        private bool? EmptyAlias { set { _emptyAlias = value; } }
+
+        // Values from this class's own keys, and from SliceInfo's key style.
+        private bool? _first, _last, _empty;
+        private bool? _firstAlias, _lastAlias, _emptyAlias;
         
         /// <summary>
-        /// Uses "isFirst", "isLast" and "isEmpty" keys and adds totals; these must match the
-        /// payload shape that is read into it.
+        /// Uses "isFirst", "isLast" and "isEmpty" keys and adds totals. SliceInfo's "first" style is
+        /// also read, but never written; if a payload has both, this class's own keys win.
+        /// The totals stay at their defaults when the payload does not carry them.
         /// </summary>
         public PageInfo() { }
     }
